A particle object hidden behind UI windows can come back at the wrong moment or not at all. Any counted window that closes lowers the tally, even one whose opening was never seen, so the effect can reappear on top of a window that is still open. Also, if UseActiveHandle is called while the object is parked out of view, the object is later activated but stays parked. The object should return exactly when the windows known to cover it have closed, and at its saved position. Loading start-up must behave as today.

The component decides whether its object is covered from one integer, count. Every counted opening adds one in OnUIOpened, and every counted close takes one away in OnUIClosed as long as count is above zero. The window name is already read in both handlers, but it serves only to skip rootName, FloatTipWindow and MaskWindow. After that check the name is forgotten, so a close cancels whichever opening happens to be in the tally.

That is wrong as soon as a close arrives for a window that was open before this component started. The handlers are registered in Start, and unless loading is showing, count begins at 0 whatever is already on screen. Components like this are attached at run time, for instance by the map code that adds one and calls UseActiveHandle on it straight away, so a start with some window already open is probably an ordinary situation.

Take a window named BagWindow that is open when Start runs, with no loading, and then a ShopWindow that opens. Under the present lines count goes from 0 to 1 and the object is hidden. When BagWindow closes, count drops to 0 and the object is shown again, although ShopWindow still covers it. When ShopWindow finally closes, the count > 0 test fails and nothing happens. The particles have been drawn over ShopWindow for the whole interval.

The second fault lies in how hiding is undone. Both the hide and the show branch look at m_activeHandle at the moment they run, and nothing remembers which way the object was actually hidden. If it is hidden by moving, its position becomes (0, 10000000000, -100). If UseActiveHandle is then called, the final close takes the SetActive(true) branch and never touches the position. The object is active but still far up the Y axis, so in practice it is lost.

For the first fault I want to remember which windows are open, not just how many. A List<string> with one entry per opening does this. Add records an opening, and Remove takes out a single matching entry and reports whether there was one. If the same window announces itself twice, two closes are still needed, which is what the integer gives today.

A dictionary from name to number would also work, but it is more code and has a trap. The name comes from args[1] as string, so it can be null, and when rootName is set a null name passes the skip check and is counted today. A dictionary would throw on a null key, while a list stores and removes null without complaint. The number of windows open at once is probably small, so a linear search costs nothing worth worrying about.

The loading case needs its own treatment. Start sets count to 2 there because a loading screen and another window are expected in front, and neither has a recorded name. I cannot put names in the list for them without guessing. So I keep a separate number, m_awaitedCloses, set to 2, which only goes down on a close that matches no recorded opening. The object is covered while the list has entries or that number is above zero, and IsCovered expresses this in one place.

I want to be sure that this leaves loading alone. While awaited closes remain, every counted close lowers the combined total by exactly one, either from the list or from the number, just as count does. Starting at 2, a window that opens and closes takes the total to 3 and back to 2, and two further unmatched closes bring the object back. The only sequence that differs is an unmatched close with nothing awaited and some recorded window still open, which is exactly the faulty one.

Running the earlier example through the new lines, the list is empty after Start and m_awaitedCloses is 0. ShopWindow opening puts one entry in the list and hides the object. BagWindow closing finds no entry and nothing awaited, so the handler returns and the object stays hidden. ShopWindow closing removes the entry, IsCovered becomes false, and the object is shown.

For the second fault I considered converting the hidden state inside UseActiveHandle, deactivating the object and putting its position back on the spot. That would make a simple mode switch change the object immediately, which callers do not get today. I prefer to note in m_parked that a hide has moved the object, and to let the next show honour that. With a saved position of (3, 4, 0), a parked object that is switched to the active mode ends at (3, 4, 0) and active, instead of active at the parked height.

Hide and Show therefore become two small methods, shared by Start and the two handlers, so that the flag is set and cleared in one place each. Show puts the position back before activating, so the object does not wake up at the parked spot and then jump. In purely active use m_parked is never set, and Show leaves the position alone, as the present branch does. The check against the never-recorded marker moves along with the restore.

Callers should notice nothing else. The right-top view switches to the active mode, hands over positions with SetLastPostion and calls CheckView, and CheckView still moves the object only when nothing covers it; its condition is merely phrased through IsCovered. Hide also runs on every counted opening, not only the first, because today an object that something else has reactivated is hidden again by the next window, and I want to keep that.

One assumption deserves checking: the opening and the closing event must carry the same name for the same window. Today a mismatch goes unnoticed, because any name lowers the count. With matching, a window announced under one name and closed under another would leave its entry behind and the object hidden. Since both handlers read args[1] and compare it with the same three names, the names probably agree, but the code that raises the events should be looked at.

Tests should pin the order of events more than the final state. I would cover an unrecorded close while another window is open, the same window opened twice and closed twice, the loading start with an extra window opening and closing in between, and UseActiveHandle called between a hide and a show. A close with nothing recorded and nothing awaited must remain without effect. The comments that describe the tally and the mode switch also have to be brought in line, since they would otherwise describe the old rule.

@@ -1,10 +1,12 @@
 /*
- * Hides a particle object while other UI windows cover it. It counts open windows from the global
- * UIOpened and UIClosed events. While the count is above zero, it either deactivates the object or
- * parks it far up the Y axis, and it restores the object when the count returns to zero. Windows
+ * Hides a particle object while other UI windows cover it. It records the names of open windows
+ * from the global UIOpened and UIClosed events. While any is open, it either deactivates the object
+ * or parks it far up the Y axis, and it restores the object when the last one closes. A close that
+ * matches no recorded opening is ignored, unless closes are still awaited from loading. Windows
  * named rootName, "FloatTipWindow" and "MaskWindow" are not counted. With rootName set, Update
  * also moves the object every frame according to the current window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using YoukiaGame;
@@ -12,7 +14,18 @@
 
 public class ParticleHideController : MonoBehaviour {
 
-	private  int count = 0;
+	// Counted windows that opened while this component was listening; one entry per opening.
+	private List<string> m_openWindows = new List<string>();
+	// Closes still awaited from windows whose opening was not seen; set when loading shows at start.
+	private int m_awaitedCloses = 0;
+	// True from a hide that moved the object until the next show, even if the mode changes between.
+	private bool m_parked = false;
+
+	private bool IsCovered
+	{
+		get { return m_openWindows.Count > 0 || m_awaitedCloses > 0; }
+	}
+
     /// <summary>
     /// The Y value used to park the object out of view. The same value on all three axes marks
     /// m_oldPostion as never recorded.
@@ -32,21 +45,14 @@
 
 		//第一个特效出现的时候 前面会有loading 再来一个menuTop_UI; 那么特效就没有渲染出来 所以特效会错乱
 		if(LoadingController.IsShowLoading){
-			// Starting at 2 means two counted window closes are needed before the object is
-			// restored.
-			count = 2;
+			// Starting at 2 means two closes of windows that are not recorded as open are needed
+			// before the object is restored.
+			m_awaitedCloses = 2;
 		}
         m_oldPostion = transform.position;
-		if( count >= 1)
-        {
-            if (m_activeHandle)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.position = new Vector3(0,m_positionY,-100);
-            }
+		if(IsCovered)
+		{
+			Hide();
 		}
 	}
     void Update()
@@ -71,8 +77,8 @@
     /// </summary>
     public void UseActiveHandle()
     {
-        // Switches hiding from moving the object to SetActive; it affects only hide and show steps
-        // that run after this call.
+        // Switches hiding from moving the object to SetActive for the hide and show steps that run
+        // after this call. An object already parked still gets its position back on the next show.
         m_activeHandle = true;
     }
     /// <summary>
@@ -87,7 +93,7 @@
 	/// </summary>
 	public void CheckView()
 	{
-		if( count == 0)
+		if(!IsCovered)
         {
             transform.position = m_oldPostion;
 		}
@@ -108,19 +114,8 @@
 		if(name == rootName || name == "FloatTipWindow" || name == "MaskWindow")
 			return ;
 
-		count++;
-
-		if( count >= 1){
-            if(m_activeHandle)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-               transform.position = new Vector3(0,m_positionY,-100);
-               
-            }
-		}
+		m_openWindows.Add(name);
+		Hide();
 	}
 
     /// <summary>
@@ -136,22 +131,52 @@
         if (name == rootName || name == "FloatTipWindow" || name == "MaskWindow")
 			return ;
 
-		if(count > 0){
-			count --;
-			if(count.Equals(0)){
-                if (m_activeHandle)
-                {
-                    gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Skips the restore while m_oldPostion still holds the never-recorded marker.
-                    if (m_oldPostion != new Vector3(m_positionY, m_positionY, m_positionY))
-                    {
-                        transform.position = m_oldPostion;
-                    }
-                }
-			}
+		if(!m_openWindows.Remove(name))
+		{
+			// The opening of this window was never recorded, so it can only settle a close awaited
+			// from loading. The recorded windows still cover the object.
+			if(m_awaitedCloses == 0)
+				return;
+			m_awaitedCloses--;
+		}
+
+		if(!IsCovered)
+		{
+			Show();
+		}
+	}
+
+	/// <summary>
+	/// Hides the object in the current mode and remembers whether that moved it.
+	/// </summary>
+	private void Hide()
+	{
+		if(m_activeHandle)
+		{
+			gameObject.SetActive(false);
+		}
+		else
+		{
+			transform.position = new Vector3(0,m_positionY,-100);
+			m_parked = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes Hide. The position comes back first, so the object never wakes up while parked.
+	/// </summary>
+	private void Show()
+	{
+		// Skips the restore while m_oldPostion still holds the never-recorded marker.
+		if(m_parked && m_oldPostion != new Vector3(m_positionY, m_positionY, m_positionY))
+		{
+			transform.position = m_oldPostion;
+		}
+		m_parked = false;
+
+		if(m_activeHandle)
+		{
+			gameObject.SetActive(true);
 		}
 	}
 
